Reading messages breaks as soon as one stored row has a database NULL in its title or content. The read throws InvalidCastException, and for the list reads that single row costs the caller the whole result, including every healthy message. Each way of reading messages (by id, by Fs user, all, by page, sorted, and sorted with a direction) should return such a row as an ordinary message whose missing Title or Content is null. Rows with text in both columns must come back as they do now, and a NULL in any other column should still fail.

Every read here turns a DataRow into an Fs_MessageInfo with direct casts. For title and content that means a cast to string on whatever the row's indexer hands back. A DataRow represents a database NULL as DBNull.Value, which is an object of its own type and not a null reference, so the cast to string throws InvalidCastException. The comment beside the lookup by id already states this behaviour, so the weakness is known and simply lives on in all six mapping blocks.

The consequence is worst in the list reads. Each loop maps a row and then calls list.Add, and the list is only returned after the loop ends. One row with an empty column therefore throws away everything mapped before it and stops everything after it. In the paged read the total is also parsed after the loop, so the caller loses the count as well as the page. The single lookup matters beyond its own callers too, because Fs_MessageReplayInfoService fills Fs_Message through GetFs_MessageInfoById, so a replay pointing at such a message fails along with it.

Take a row with id 7, Fs 3, title "Hello" and content NULL. Today the lookup by id fetches the user for 3, sets Id to 7 and Title to "Hello", then throws on content, and the half-filled entity is lost. With the new mapping the same row gives an entity with Id 7, Title "Hello", Content null and its MessageTime, and the method returns it.

For a list, suppose three rows come back and only the second has a NULL title. Today the first is added, the second throws, the third is never reached, and the caller gets an exception instead of a list. Afterwards the list holds three entities in the order of the rows, and the middle one has a null Title while keeping its own Content. A row with "Hello" and "World" takes the plain cast in both cases, so its result is the same before and after.

I want null and not an empty string for the missing value. An empty string would be convenient for display code, but it would make a row with no content look the same as a row where somebody stored empty content. This layer's job is to report what the row holds, and a string property can already express the absence. Any page that calls a string method directly on Title or Content still has to be checked, though such a page probably gets only an exception for these rows today.

The shortest fix would be the as operator on the two columns in each block. I prefer not to use it, because it also yields null when the column holds something that is not a string at all, for instance after a procedure starts returning the wrong column under that name. Testing the row with IsNull and keeping the direct cast for everything else separates the two cases: a genuine NULL becomes null, and a wrong type still fails loudly.

The same five assignments stand in all six reads, so a correction made block by block would be twelve conditionals that have to agree. That is how one read ends up tolerating a row that another rejects. I would rather have the rule for turning a row into an entity in a single private method, MapFs_MessageInfo, and have all six reads go through it. It is static, takes the row and the FsUserInfoService the read has already created, and keeps no state. Each list read still uses one service for its loop, and each row still makes one GetFsUserInfoById call, so the number of lookups does not move.

The other three columns stay strict on purpose. Id and Fs are cast to int and MessageTime to DateTime, and there is no honest value to put in place of a missing one: a zero id or a default date would be invented data that a caller could act on. A NULL there still raises InvalidCastException. The comment that describes the casts has to move with them and be reworded, since its sentence about title and content stops being true.

One neighbouring question I leave alone is what happens when an entity with a null Content is passed back to an update. A null parameter value is probably treated as not supplied, so that path may need its own decision about writing NULL. It concerns saving and not reading, and whether the table really permits NULL in both columns also still has to be checked against the schema.

A test should pin each of the six reads against a row with a NULL title and another with a NULL content, with a healthy row on either side for the lists, checking the length, the order and the untouched fields. The paged read should also be checked for its count. One further case should hold the strict side in place: a NULL messageTime must still throw InvalidCastException.

@@ -169,17 +169,9 @@
             }
             else {
                 // 实例化实体
-                Fs_MessageInfo fs_MessageInfo = new Fs_MessageInfo();
                 FsUserInfoService fsUserInfoService = new FsUserInfoService();
                 DataRow row = dt.Rows[0];
-                // These direct casts need each column to hold a non-null value of exactly this
-                // type. A DBNull in title or content throws InvalidCastException rather than
-                // giving a null string.
-                fs_MessageInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_MessageInfo.Id = (int)row["id"];
-                fs_MessageInfo.Title = (string)row["title"];
-                fs_MessageInfo.Content = (string)row["content"];
-                fs_MessageInfo.MessageTime = (DateTime)row["messageTime"];
+                Fs_MessageInfo fs_MessageInfo = MapFs_MessageInfo(row, fsUserInfoService);
                 return fs_MessageInfo;
             }  
         }
@@ -207,12 +199,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 // 实例化实体
-                Fs_MessageInfo fs_MessageInfo = new Fs_MessageInfo();
-                fs_MessageInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_MessageInfo.Id = (int)row["id"];
-                fs_MessageInfo.Title = (string)row["title"];
-                fs_MessageInfo.Content = (string)row["content"];
-                fs_MessageInfo.MessageTime = (DateTime)row["messageTime"];
+                Fs_MessageInfo fs_MessageInfo = MapFs_MessageInfo(row, fsUserInfoService);
                 list.Add(fs_MessageInfo);
             }
             return list;
@@ -239,12 +226,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 // 实例化实体
-                Fs_MessageInfo fs_MessageInfo = new Fs_MessageInfo();
-                fs_MessageInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_MessageInfo.Id = (int)row["id"];
-                fs_MessageInfo.Title = (string)row["title"];
-                fs_MessageInfo.Content = (string)row["content"];
-                fs_MessageInfo.MessageTime = (DateTime)row["messageTime"];
+                Fs_MessageInfo fs_MessageInfo = MapFs_MessageInfo(row, fsUserInfoService);
                 list.Add(fs_MessageInfo);
             }
             return list;
@@ -279,12 +261,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 // 实例化实体
-                Fs_MessageInfo fs_MessageInfo = new Fs_MessageInfo();
-                fs_MessageInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_MessageInfo.Id = (int)row["id"];
-                fs_MessageInfo.Title = (string)row["title"];
-                fs_MessageInfo.Content = (string)row["content"];
-                fs_MessageInfo.MessageTime = (DateTime)row["messageTime"];
+                Fs_MessageInfo fs_MessageInfo = MapFs_MessageInfo(row, fsUserInfoService);
                 list.Add(fs_MessageInfo);
             }
       
@@ -316,12 +293,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 // 实例化实体
-                Fs_MessageInfo fs_MessageInfo = new Fs_MessageInfo();
-                fs_MessageInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_MessageInfo.Id = (int)row["id"];
-                fs_MessageInfo.Title = (string)row["title"];
-                fs_MessageInfo.Content = (string)row["content"];
-                fs_MessageInfo.MessageTime = (DateTime)row["messageTime"];
+                Fs_MessageInfo fs_MessageInfo = MapFs_MessageInfo(row, fsUserInfoService);
                 list.Add(fs_MessageInfo);
             }
       
@@ -351,12 +323,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 // 实例化实体
-                Fs_MessageInfo fs_MessageInfo = new Fs_MessageInfo();
-                fs_MessageInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
-                fs_MessageInfo.Id = (int)row["id"];
-                fs_MessageInfo.Title = (string)row["title"];
-                fs_MessageInfo.Content = (string)row["content"];
-                fs_MessageInfo.MessageTime = (DateTime)row["messageTime"];
+                Fs_MessageInfo fs_MessageInfo = MapFs_MessageInfo(row, fsUserInfoService);
                 list.Add(fs_MessageInfo);
             }
 
@@ -364,5 +331,22 @@
             // rather than null when there are none.
             return list;
         }
+
+        /// <summary>
+        /// Builds one entity from a message row, with one user lookup for Fs. A database NULL in
+        /// title or content becomes a null string. The other columns must hold a non-null value of
+        /// exactly the cast type, so a DBNull there throws InvalidCastException.
+        /// </summary>
+        private static Fs_MessageInfo MapFs_MessageInfo(DataRow row, FsUserInfoService fsUserInfoService)
+        {
+            Fs_MessageInfo fs_MessageInfo = new Fs_MessageInfo();
+            fs_MessageInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)row["Fs"]);
+            fs_MessageInfo.Id = (int)row["id"];
+            // Only a real NULL is let through; a value that is not a string still fails the cast.
+            fs_MessageInfo.Title = row.IsNull("title") ? null : (string)row["title"];
+            fs_MessageInfo.Content = row.IsNull("content") ? null : (string)row["content"];
+            fs_MessageInfo.MessageTime = (DateTime)row["messageTime"];
+            return fs_MessageInfo;
+        }
     }
 }
